When one of the shared forms cannot be created, the error that reaches the caller is whatever the form's constructor happened to throw. It does not say which form was being opened, and the useful cause may sit several levels down. For the update version form, an unavailable application version looks the same as a broken form. A failed form creation should name the form, show the underlying causes in the message, and say when the application version was the problem. Callers should get one consistent kind of error, InvalidOperationException, with the original error still attached. Successful creation must behave as before.

Each form here follows the same lazy pattern: if the static field is null, the form is constructed and stored in it. Nothing surrounds the constructor call, so any exception it raises goes straight to whoever asked for the form. That exception describes the low-level failure and need not say anything about the form that was wanted. A person reading the message has to work backwards from a stack trace, if one was kept at all.

This matters more for forms than for ordinary objects. Several of these forms are XAML windows, and a window constructor normally loads its markup, which can fail for reasons that have little to do with the calling code: a missing resource, a bad converter, an event handler that throws. WPF tends to report such failures as a XamlParseException whose own text gives a line and position in the markup, while the actual reason sits in an inner exception. A caller that shows only the outer Message probably shows the less helpful half.

The update version form has a second source of failure. Its constructor argument is read through SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sAppVersion in the same expression that builds the form. If objclsGlobalVariables is null at that point, a NullReferenceException comes out before the constructor even starts. The same exception type could also come from inside the form, and the message text would be identical in both cases, so nobody can tell them apart from the message.

I want each of the ten form creations to catch the failure where the form's name is known, and to throw an InvalidOperationException that opens with a plain sentence such as "The form frmDownload could not be created." The original exception becomes the InnerException, so its type and stack trace remain available to anyone debugging. InvalidOperationException suits a creation that cannot go ahead in the present state, and it needs no new type for callers to learn.

The message building belongs in one private helper, FormCreationError, because ten copies of the same loop would drift apart. The helper returns the exception instead of throwing it, so the throw statement stays in each catch block and it is obvious there that control does not continue. The opening sentence is passed in as text, which keeps every form's message easy to find by searching and lets the update version form supply a different sentence without a second helper.

I considered a single generic method that takes a delegate and does the null check, the construction and the catching together. It would be shorter, but the static fields would have to be passed by reference or assigned from a return value, and the file's plain explicit style would give way to something less familiar. A try block inside each null check is longer but leaves the existing shape recognisable. It also leaves the successful path as it is: one check, one constructor call, one assignment.

For the causes, I considered taking only GetBaseException().Message. That finds the deepest reason but throws away the markup position that the outer exception carries. It would also hide a form name in the middle of the chain when one form's constructor asks for another form. Walking the whole chain of InnerException and putting each message on its own line keeps all of it.

Walking the chain creates one wrinkle. If a form fails while another form is being constructed, the inner form's exception already has a message listing its own causes. Appending every message again would print those causes twice. The helper therefore skips any message that the text already contains. The same check drops a cause that merely repeats its wrapper's words, as well as an empty message, since every string contains the empty string.

Take an example with frmSizingSelection. Suppose the constructor throws a XamlParseException with the message "Line number '12' and line position '5'." wrapping an exception with the message "Cannot find resource named 'HeaderStyle'." At present the caller's Message is only the first of those texts. With the new handling it is three lines: "The form frmSizingSelection could not be created.", then the line and position, then the missing resource. InnerException is the same XamlParseException that used to arrive directly.

The second example is frmUpdateVersion when objclsGlobalVariables is null. Today the message is the runtime's "Object reference not set to an instance of an object." and nothing else. Afterwards that sentence is preceded by "The form frmUpdateVersion could not be created because the application version could not be read." If the version is read successfully and the constructor then throws, the opening sentence is just "The form frmUpdateVersion could not be created.", so the two situations can be told apart.

To get that distinction I read the version into a local first and change the summary once the read has succeeded. A null test on objclsGlobalVariables would be an alternative, but it would cover only one way the read can fail; a failing property getter or type initialiser would slip past it. Reading inside the try covers them all with the same sentence. The local is declared with var so that the constructor receives the value with the type it already has. The version is still read only while the field is null, so the existing comment about later calls reusing the form stays true.

The state after a failure does not change. The assignment happens only after the constructor returns, so a throwing constructor leaves the field null now, and it does so inside the try as well. The next request will therefore attempt the creation again, which is right when the cause was temporary. I am recording this in the helper's summary, since it is part of what a caller can rely on after catching the error.

The visible difference for callers is the exception type. Code that asks for a form and catches Exception keeps working and gets a better Message. Code that catches something narrower, such as XamlParseException, around one of these requests would no longer match and would have to look at InnerException. That still has to be checked at the call sites, for instance where PED asks for frmSizingSelection or where the project menu asks for frmUpdateVersion. I am leaving the non-form helpers alone, because the need here is about windows that fail to open.

Tests should pin down the message and the inner exception. With a nested exception, the message should start with the summary, list each cause once in outer-to-inner order, and InnerException should be the very object that was thrown. A chain that passes through two form failures should show each form's sentence and the root cause a single time. For frmUpdateVersion, one case with the global variables object missing and one with a throwing constructor should give the two different opening sentences, and after either failure the field should still be null. A successful creation followed by a second request should return the same instance. Because the form types are real windows, these cases probably need to run on an STA thread.

@@ -87,7 +87,14 @@
             // already holds, so repeated calls never create a second form.
             if (objfrmSafetyValve == null)
             {
-                objfrmSafetyValve = new frmSafetyValve();
+                try
+                {
+                    objfrmSafetyValve = new frmSafetyValve();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmSafetyValve could not be created.", ex);
+                }
             }
         }
 
@@ -101,7 +108,14 @@
             // null.
             if (objfrmSizingSelection == null)
             {
-                objfrmSizingSelection = new frmSizingSelection();
+                try
+                {
+                    objfrmSizingSelection = new frmSizingSelection();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmSizingSelection could not be created.", ex);
+                }
             }
         }
 
@@ -117,7 +131,14 @@
         {
             if (objfrmFlangeHelper == null)
             {
-                objfrmFlangeHelper = new frmFlangeHelper();
+                try
+                {
+                    objfrmFlangeHelper = new frmFlangeHelper();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmFlangeHelper could not be created.", ex);
+                }
             }
         }
 
@@ -145,7 +166,14 @@
         {
             if (objfrmSplashScreen == null)
             {
-                objfrmSplashScreen = new frmSplashScreen();
+                try
+                {
+                    objfrmSplashScreen = new frmSplashScreen();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmSplashScreen could not be created.", ex);
+                }
             }
         }
 
@@ -161,7 +189,14 @@
         {
             if (objfrmDownload == null)
             {
-                objfrmDownload = new frmDownload();
+                try
+                {
+                    objfrmDownload = new frmDownload();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmDownload could not be created.", ex);
+                }
             }
         }
 
@@ -179,7 +214,14 @@
         {
             if (objfrmUpdate == null)
             {
-                objfrmUpdate = new frmUpdate();
+                try
+                {
+                    objfrmUpdate = new frmUpdate();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmUpdate could not be created.", ex);
+                }
             }
         }
 
@@ -195,7 +237,14 @@
         {
             if (objfrmDownLoadVF == null)
             {
-                objfrmDownLoadVF = new frmDownLoadVF();
+                try
+                {
+                    objfrmDownLoadVF = new frmDownLoadVF();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmDownLoadVF could not be created.", ex);
+                }
             }
         }
 
@@ -245,7 +294,14 @@
         {
             if (objFrmLoadProject == null)
             {
-                objFrmLoadProject = new frmLoadProject();
+                try
+                {
+                    objFrmLoadProject = new frmLoadProject();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmLoadProject could not be created.", ex);
+                }
             }
         }
 
@@ -253,7 +309,14 @@
         {
             if (objfrmPressureLoss == null)
             {
-                objfrmPressureLoss = new frmPressureLoss();
+                try
+                {
+                    objfrmPressureLoss = new frmPressureLoss();
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError("The form frmPressureLoss could not be created.", ex);
+                }
             }
         }
 
@@ -273,11 +336,50 @@
             {
                 // The application version is read once, when the form is first built. Later calls
                 // reuse that form, so a version value set afterwards does not reach it.
-                objfrmUpdateVersion = new frmUpdateVersion(SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sAppVersion);
+                string sSummary = "The form frmUpdateVersion could not be created because the application version could not be read.";
+                try
+                {
+                    var sAppVersion = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sAppVersion;
+
+                    // The version is known now, so any later failure comes from the form itself.
+                    sSummary = "The form frmUpdateVersion could not be created.";
+                    objfrmUpdateVersion = new frmUpdateVersion(sAppVersion);
+                }
+                catch (Exception ex)
+                {
+                    throw FormCreationError(sSummary, ex);
+                }
             }
         }
 
         #endregion Public Properties and Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception thrown when a form cannot be created. The message starts with
+        /// sSummary, followed by the message of ex and of each exception inside it, one per line.
+        /// ex itself is kept as InnerException. The field of the failed form is still null, so the
+        /// next call of its _Instance method tries again.
+        /// </summary>
+        private static InvalidOperationException FormCreationError(string sSummary, Exception ex)
+        {
+            string sMessage = sSummary;
+
+            for (Exception exCause = ex; exCause != null; exCause = exCause.InnerException)
+            {
+                // When one form fails while another is being built, the inner message already
+                // lists its own causes. Those are not repeated.
+                if (!sMessage.Contains(exCause.Message))
+                {
+                    sMessage += Environment.NewLine + exCause.Message;
+                }
+            }
+
+            return new InvalidOperationException(sMessage, ex);
+        }
+
+        #endregion Private Methods
 
     }
 }
